The negotiated link rate text for a drive gives only one number. For VMD drives that number is the per-lane speed multiplied by the link width, so a fast narrow link and a slower wide link can read exactly the same, and a drive running on fewer lanes than expected is hard to spot. Callers should be able to ask for the link details after the rate, in parentheses, such as "PCIe Gen5 x4" or "SATA Gen3". Leave out the width when it is zero, and leave out the details when the generation isn't known. Callers who don't ask must get today's text.

The negotiated link rate display for a drive branches on the drive type. For a VMD drive it takes the speed for the PCIe rate and, unless the link width is zero, multiplies it by that width. For an ATA drive it uses the SATA speed directly. Both arms end in the numeric form, which puts the value into the resource text U_8_0_37. Only the final product survives to the screen.

That product loses information. LinkSpeedForNvmeDrive gives 32.0 for GEN5 and 64.0 for GEN6. A GEN5 link four lanes wide comes to 128, and a GEN6 link two lanes wide also comes to 128. Under the present code both drives get identical text, although one of them may be sitting in a slot that gives it half the lanes it could use.

The two facts needed to tell them apart, the generation and the width, are already on the drive at the moment the text is built. So this is a matter of presentation and not of collecting more data. I want the rate to stay as it is, with the generation and width following it for whoever asks.

I make the details opt-in. The rate text is a translated string that may end up in narrow columns or reports, and lengthening it for everyone would be a visible change nobody agreed to. An optional includeLinkDetails flag on the drive form, false by default, keeps every current call on its present output. With the flag off, each arm passes null for the details and the rate comes back untouched.

The numeric form gains an optional linkDetails string at the end. I considered a separate overload taking the details before the culture, which would match the habit of putting culture last. The trouble is that a call passing a literal null as its second argument could then mean either a string or a culture, and the compiler would reject it. A trailing optional parameter avoids that ambiguity, and for consistency I place the flag last on the drive form too.

The cost is that the compiled signatures of both methods change. Source that calls them still compiles unchanged, including the VMD view model, which works out its own rate from the link rate and width and calls the numeric form. An assembly built earlier and not rebuilt would fail to find the old signature. The projects are probably built and shipped together, but that still has to be checked before release.

The details themselves come from two GetLinkDetailsDisplay methods, one for VmdDrive and one for SataDrive. Keeping them public and typed lets a view model that already holds the concrete drive ask for the details alone, or hand them to the numeric form. The drive form casts in each arm anyway, so picking the right method there costs nothing extra.

Generations get their own mappings, LinkGenerationForNvmeDrive and LinkGenerationForSataDrive, next to the speed mappings. I could derive the generation from the speed, mapping 32.0 back to 5, but that means comparing doubles and would quietly break if a speed value were ever refined. Casting the enum to an integer is no better, since it relies on numeric values I have no reason to trust. An explicit switch says what it means.

On the SATA side there is one awkward member. The speed mapping accepts SSI_NLR_12_0_GBPS and returns 12.0, yet SATA has only three generations, ending at 6.0. Calling the 12.0 rate "SATA Gen4" would invent a standard. LinkGenerationForSataDrive therefore lets it fall into the default and returns zero, so the user sees the rate without a label, which is accurate if less informative.

Zero is the marker for an unknown generation in both mappings, much as the speed mappings return 0.0 for a rate they do not recognise. When the generation is zero the details are empty, and the numeric form then returns the rate alone, without an empty pair of parentheses. For a VMD drive I drop the width in that case too, because a bare "x4" after a rate of zero would suggest more certainty than there is.

A zero width needs separate care. The rate code already treats it as "use the single-lane speed" instead of multiplying by zero. The details follow the same reading: a GEN5 drive with width zero keeps its rate of 32 and shows "PCIe Gen5" with no width. Printing "x0" would contradict the rate beside it.

Taking the earlier pair through the new code with the flag set, the GEN5 drive on four lanes gives the formatted 128 followed by " (PCIe Gen5 x4)", and the GEN6 drive on two lanes gives the same 128 followed by " (PCIe Gen6 x2)". A SATA drive at SSI_NLR_6_0_GBPS gives the formatted 6 followed by " (SATA Gen3)". Without the flag, all three read as they do today.

The labels are literal text and not resource entries. PCIe, SATA, Gen and the x before a lane count are technical marks that normally stay the same across languages, and a new resource key would need entries outside this class. Numbers in the details still go through the chosen culture, or the current one when none is given. The rate itself stays fully localized, since it still comes from U_8_0_37 before the parentheses are put around the details.

Tests should pin the default first: with the flag left out, the drive form must return exactly what the numeric form returns for the same value. Then, with the flag on, they should cover the two 128 cases and check that the texts differ, a zero width, an unrecognised PCIe rate, the 6.0 and 12.0 SATA rates, and a drive that is neither VMD nor ATA, which must still give an empty string. A numeric call with null as its second argument is worth keeping as a compile check.

@@ -253,6 +253,41 @@
         }
 
         /// <summary>
+        /// Gets the link details display (PCIe generation and link width).
+        /// </summary>
+        /// <param name="drive">The <see cref="VmdDrive"/> to use.</param>
+        /// <param name="culture">The culture to display in.</param>
+        /// <returns>The link details display string, or an empty string if the generation is unknown.</returns>
+        public static string GetLinkDetailsDisplay(this VmdDrive drive, CultureInfo culture = null)
+        {
+            culture = culture ?? CultureInfo.CurrentCulture;
+            int generation = drive.NegotiatedLinkRate.LinkGenerationForNvmeDrive();
+            if (generation == 0)
+            {
+                return string.Empty;
+            }
+
+            return drive.NegotiatedLinkWidth == 0
+                       ? string.Format(culture, "PCIe Gen{0}", generation)
+                       : string.Format(culture, "PCIe Gen{0} x{1}", generation, drive.NegotiatedLinkWidth);
+        }
+
+        /// <summary>
+        /// Gets the link details display (SATA generation).
+        /// </summary>
+        /// <param name="drive">The <see cref="SataDrive"/> to use.</param>
+        /// <param name="culture">The culture to display in.</param>
+        /// <returns>The link details display string, or an empty string if the generation is unknown.</returns>
+        public static string GetLinkDetailsDisplay(this SataDrive drive, CultureInfo culture = null)
+        {
+            culture = culture ?? CultureInfo.CurrentCulture;
+            int generation = drive.NegotiatedLinkRate.LinkGenerationForSataDrive();
+            return generation == 0
+                       ? string.Empty
+                       : string.Format(culture, "SATA Gen{0}", generation);
+        }
+
+        /// <summary>
         /// Gets the drive location display.
         /// </summary>
         /// <param name="drive">The <see cref="Drive"/> to use.</param>
@@ -299,8 +334,12 @@
         /// </summary>
         /// <param name="drive">The <see cref="Drive"/> to use.</param>
         /// <param name="culture">The culture to display in.</param>
+        /// <param name="includeLinkDetails">Bool indicating if the link details should follow the rate.</param>
         /// <returns>The negotiated link rate display string.</returns>
-        public static string GetNegotiatedLinkRateDisplay(this Drive drive, CultureInfo culture = null)
+        public static string GetNegotiatedLinkRateDisplay(
+            this Drive drive,
+            CultureInfo culture = null,
+            bool includeLinkDetails = false)
         {
             switch (drive.Type)
             {
@@ -310,11 +349,13 @@
                             ? ((VmdDrive)drive).NegotiatedLinkRate.LinkSpeedForNvmeDrive()
                             : ((VmdDrive)drive).NegotiatedLinkRate.LinkSpeedForNvmeDrive() *
                               ((VmdDrive)drive).NegotiatedLinkWidth,
-                        culture);
+                        culture,
+                        includeLinkDetails ? ((VmdDrive)drive).GetLinkDetailsDisplay(culture) : null);
                 case ssi_drive_type.SSI_DRIVE_TYPE_ATA:
                     return GetNegotiatedLinkRateDisplay(
                         ((SataDrive)drive).NegotiatedLinkRate.LinkSpeedForSataDrive(),
-                        culture);
+                        culture,
+                        includeLinkDetails ? ((SataDrive)drive).GetLinkDetailsDisplay(culture) : null);
                 default:
                     return string.Empty;
             }
@@ -325,14 +366,21 @@
         /// </summary>
         /// <param name="value">The link rate value to use.</param>
         /// <param name="culture">The culture to translate to.</param>
+        /// <param name="linkDetails">The link details to show after the rate, if any.</param>
         /// <returns>The negotiated link rate display string.</returns>
-        public static string GetNegotiatedLinkRateDisplay(double value, CultureInfo culture = null)
-        {
-            culture = culture ?? CultureInfo.CurrentCulture;
-            return string.Format(
+        public static string GetNegotiatedLinkRateDisplay(
+            double value,
+            CultureInfo culture = null,
+            string linkDetails = null)
+        {
+            culture = culture ?? CultureInfo.CurrentCulture;
+            string linkRate = string.Format(
                 culture,
                 ResourceManagerUI.GetString("U_8_0_37", culture),
                 value.ToString(culture));
+            return string.IsNullOrEmpty(linkDetails)
+                       ? linkRate
+                       : string.Format(culture, "{0} ({1})", linkRate, linkDetails);
         }
 
         /// <summary>
@@ -488,6 +536,32 @@
         }
 
         /// <summary>
+        /// Gets the generation of the PCIe link for NVMe and VMD drives.
+        /// </summary>
+        /// <param name="speed">The type of speed the link supports.</param>
+        /// <returns>The PCIe generation, or zero if it is unknown.</returns>
+        public static int LinkGenerationForNvmeDrive(this ssi_pci_link_rate speed)
+        {
+            switch (speed)
+            {
+                case ssi_pci_link_rate.SSI_PCI_LINK_RATE_GEN1:
+                    return 1;
+                case ssi_pci_link_rate.SSI_PCI_LINK_RATE_GEN2:
+                    return 2;
+                case ssi_pci_link_rate.SSI_PCI_LINK_RATE_GEN3:
+                    return 3;
+                case ssi_pci_link_rate.SSI_PCI_LINK_RATE_GEN4:
+                    return 4;
+                case ssi_pci_link_rate.SSI_PCI_LINK_RATE_GEN5:
+                    return 5;
+                case ssi_pci_link_rate.SSI_PCI_LINK_RATE_GEN6:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the link speed of the SATA link for SATA drives.
         /// </summary>
         /// <param name="speed">
@@ -510,5 +584,25 @@
                     return 0.0;
             }
         }
+
+        /// <summary>
+        /// Gets the generation of the SATA link for SATA drives.
+        /// </summary>
+        /// <param name="speed">The type of speed the link supports.</param>
+        /// <returns>The SATA generation, or zero if the speed does not belong to one.</returns>
+        public static int LinkGenerationForSataDrive(this ssi_ata_negotiated_link_rate speed)
+        {
+            switch (speed)
+            {
+                case ssi_ata_negotiated_link_rate.SSI_NLR_1_5_GBPS:
+                    return 1;
+                case ssi_ata_negotiated_link_rate.SSI_NLR_3_0_GBPS:
+                    return 2;
+                case ssi_ata_negotiated_link_rate.SSI_NLR_6_0_GBPS:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
     }
 }
